The walker tests build patrol routes by hand. They make the points one by one, set their positions, and assign them to `Points`. The IdleAI lap test also carries its own loop that records which point the walker is heading for.

The HeliWay test only spot-checks the route. It checks the current point at 6 s and the distance to the last point at 26 s. A helicopter that skipped the first point, or wrapped back to it between those checks, would still pass.

Patrol routes should be quick to set up, and the recorded visit order should be reusable. The helicopter should be held to taking A, B, C once, in order.

The `Walker<T>` helper takes a start position, `stop` and `range2`. It adds Animation and Animator, and sets the two fields through `dynamic` so one helper serves every walker type. Routes are left to each test. The IdleAI lap test makes three points with `Level.Make("A")`, `"B"` and `"C"`, positions each one and assigns the array. The shamble test assigns a single unplaced point. The HeliWay test repeats the lap test's pattern with an array literal and three position lines. That is a fair amount of noise around what the tests are about.

The visit recording exists only inside `IdleAIKeepsPatrollingLapAfterLap`. It runs 300 frames of 0.1 s and appends `currentPoint.name` whenever it changes. Because it is inline, the helicopter test cannot use it. The helicopter test is the one where order matters most: its name promises it "flies its points in order" and "holds at the last".

Today that test checks two things. After `Play(6)`, `currentPoint` is the second point. After `Play(20)` more, the helicopter is within 1 unit of the third point. Neither catches a route that starts at B instead of A. Neither catches a helicopter that reaches C, wraps to A, and comes back to C before the 26 s mark. With recorded visits, the expected sequence for points at (0,10,10), (10,10,10), (20,10,10) is exactly A, B, C. Any wrap shows up as a fourth entry.

I want a small option on `Walker`: a trailing `params Vector3[] points`. When positions are given, it makes one point per position, names them A, B, C and so on by index, places them, and assigns the array to `Points` through the same `dynamic` handle. Naming by index keeps the names the lap test already compares against. They come from `((char)('A' + i)).ToString()`, which is fine for any route these tests will build.

`params` keeps the existing call for the dummy, `Walker<FollowPointAI1dummy>(Vector3.zero, 3, 100)`, compiling unchanged. FollowPointAI1dummy probably declares no `Points` field. The assignment therefore happens only when at least one position is passed, so the `dynamic` call never runs for a type that would reject it.

Next to it I want a `Visits(dynamic walker, int frames)` helper. It lifts the lap test's loop verbatim: step `Engine.Frame(0.1f)`, read `currentPoint.name`, and append it if it differs from the last entry. Taking `dynamic` mirrors `Chase`, so it works for IdleAI and HeliWay alike without an interface.

I keep `Visits` an instance method rather than static like `Walker`. `Walker` only touches `Level`, but `Engine` is probably provided through the `EngineTest` base. An instance method works whether it is a static class or an inherited member.

A separate shared route type is another option the code hints at, since Points, PlayerDirection and Player all travel together for the helicopter. But only the route is truly repeated, and a positions list on the existing helper is the smallest thing that removes the repetition.

The lap test becomes `Walker<IdleAI>(Vector3.zero, 1, 100, ...)` with the three positions, followed by `Visits(zombie, 300)`. It keeps both checks: more than six visits, and each entry equal to `zombie.Points[lap % 3].name`. The comment about 30 seconds and two wraps stays true, since it is still 300 frames of 0.1 s.

The shamble test passes a single `Vector3.zero`. Before, the lone point sat wherever `Level.Make` puts a new object, which is probably the origin. Now it is explicitly there, so the attack and range checks read the same.

The HeliWay chase test gets the same route through the helper. The order of creation shifts slightly: positions are set before the array is assigned rather than after. Nothing reads the route between those steps, so the 6 s, 26 s and 28-unit checks are untouched.

Then a new case sets up the same helicopter, route and player. It records `Visits(heli, 260)`, matching the 26 s that `Play(6)` and `Play(20)` cover in the existing test, and asserts the list equals A, B, C exactly. I expect the first frame to record A, because the helicopter starts at the origin heading for its first point. Holding at C should keep `currentPoint` on C rather than cycling. If HeliWay instead re-targets A after C, this test will say so, which is the point.

Finally, the file's opening comment describes what `Walker` and `Chase` do. It needs to mention the optional route and the new recorder so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests check how the zombie and helicopter walkers patrol waypoints, switch to chasing when sent
  * MoveTowardsPlayer, and drain player health by 10 per hit. Walker builds any walker type with
- * Animation and Animator components and its stop and range2 fields. Chase wires up the player,
+ * Animation and Animator components and its stop and range2 fields, plus a route of points named
+ * A, B, C and so on when positions are given. Visits records the order in which a walker takes
+ * its points. Chase wires up the player,
  * sound source and damage fields that an attack reads. Positions are checked after whole seconds
  * of play or single 0.1 s frames.
  */
@@ -11,7 +13,7 @@
 
 public class ZombieTests : EngineTest
 {
-	static T Walker<T>(Vector3 at, float stop, float range2) where T : MonoBehaviour, new()
+	static T Walker<T>(Vector3 at, float stop, float range2, params Vector3[] points) where T : MonoBehaviour, new()
 	{
 		GameObject zombie = Level.Make("Walker");
 		zombie.transform.position = at;
@@ -23,6 +25,18 @@
 		dynamic fields = ai;
 		fields.stop = stop;
 		fields.range2 = range2;
+		// Each point is named by its place on the route, A, B, C and so on. Only walkers given
+		// positions get Points, so types without that field still build.
+		if (points.Length > 0)
+		{
+			GameObject[] route = new GameObject[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				route[i] = Level.Make(((char)('A' + i)).ToString());
+				route[i].transform.position = points[i];
+			}
+			fields.Points = route;
+		}
 		return ai;
 	}
 
@@ -38,6 +52,20 @@
 		ai.Damage_hp = 100f;
 	}
 
+	// Steps the given number of 0.1 s frames and records each change of currentPoint by name.
+	List<string> Visits(dynamic walker, int frames)
+	{
+		List<string> visited = new List<string>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Engine.Frame(0.1f);
+			string name = walker.currentPoint.name;
+			if (visited.Count == 0 || visited[visited.Count - 1] != name)
+				visited.Add(name);
+		}
+		return visited;
+	}
+
 	[Fact]
 	public void FollowPointAIWalksOnTheGroundThenRunsAtThePlayerAndHurtsItEverySecond()
 	{
@@ -159,24 +187,14 @@
 	public void IdleAIKeepsPatrollingLapAfterLap()
 	{
 		Ground();
-		IdleAI zombie = Walker<IdleAI>(Vector3.zero, 1, 100);
-		GameObject[] points = { Level.Make("A"), Level.Make("B"), Level.Make("C") };
-		points[0].transform.position = new Vector3(0, 0, 10);
-		points[1].transform.position = new Vector3(10, 0, 10);
-		points[2].transform.position = new Vector3(10, 0, 0);
-		zombie.Points = points;
-		List<string> visited = new List<string>();
+		IdleAI zombie = Walker<IdleAI>(Vector3.zero, 1, 100,
+			new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 0));
 		// Records each change of currentPoint over 30 seconds. The visits must cycle A, B, C and
 		// wrap at least twice.
-		for (int frame = 0; frame < 300; frame++)
-		{
-			Engine.Frame(0.1f);
-			if (visited.Count == 0 || visited[visited.Count - 1] != zombie.currentPoint.name)
-				visited.Add(zombie.currentPoint.name);
-		}
+		List<string> visited = Visits(zombie, 300);
 		Assert.True(visited.Count > 6);
 		for (int lap = 0; lap < visited.Count; lap++)
-			Assert.Equal(points[lap % 3].name, visited[lap]);
+			Assert.Equal(zombie.Points[lap % 3].name, visited[lap]);
 	}
 
 	[Fact]
@@ -184,8 +202,7 @@
 	{
 		GamStats stats = Level.Stats();
 		Ground();
-		IdleAI zombie = Walker<IdleAI>(Vector3.zero, 3, 10);
-		zombie.Points = new[] { Level.Make("A") };
+		IdleAI zombie = Walker<IdleAI>(Vector3.zero, 3, 10, Vector3.zero);
 		Chase(zombie, new Vector3(0, 0, 10));
 		Engine.Frame(0.1f);
 		zombie.gameObject.SendMessage("MoveTowardsPlayer");
@@ -204,13 +221,23 @@
 	}
 
 	[Fact]
+	public void HeliWayTakesEachPointOnceInOrder()
+	{
+		HeliWay heli = Walker<HeliWay>(Vector3.zero, 1, 100,
+			new Vector3(0, 10, 10), new Vector3(10, 10, 10), new Vector3(20, 10, 10));
+		heli.PlayerDirection = Level.Make("PlayerDirection");
+		heli.Player = Level.Make("Player").transform;
+		heli.Player.position = new Vector3(10, 10, 40);
+		// Over the same 26 s the chase test plays before chasing, the route is taken once, A, B,
+		// C, and never wraps back to A.
+		Assert.Equal(new List<string> { "A", "B", "C" }, Visits(heli, 260));
+	}
+
+	[Fact]
 	public void HeliWayFliesItsPointsInOrderHoldsAtTheLastThenChasesThePlayer()
 	{
-		HeliWay heli = Walker<HeliWay>(Vector3.zero, 1, 100);
-		heli.Points = new[] { Level.Make("A"), Level.Make("B"), Level.Make("C") };
-		heli.Points[0].transform.position = new Vector3(0, 10, 10);
-		heli.Points[1].transform.position = new Vector3(10, 10, 10);
-		heli.Points[2].transform.position = new Vector3(20, 10, 10);
+		HeliWay heli = Walker<HeliWay>(Vector3.zero, 1, 100,
+			new Vector3(0, 10, 10), new Vector3(10, 10, 10), new Vector3(20, 10, 10));
 		heli.PlayerDirection = Level.Make("PlayerDirection");
 		heli.Player = Level.Make("Player").transform;
 		heli.Player.position = new Vector3(10, 10, 40);
